A text box that only allows a short list of values (the Items property, such as "C|N") is strict in ways that annoy users. Typing "c" when the list holds "C" is refused, and so is typing "Op" when "Open" is the only value starting that way. Nothing helps the user pick a value without typing it in full. The box should accept any value typed in a different case, and the start of exactly one value. Either way it should keep the value as written in the list. Up/Down and the mouse wheel should step through the allowed values. Inside a grid, the arrow keys should keep their grid meaning.

Today FATextBox checks its allowed values only in OnValidating. If Items is not empty and the text is not empty, it splits Items on '|' and looks the text up with Array.IndexOf. That lookup is an ordinal, case-sensitive comparison of whole strings. On a miss it cancels validation and alerts the list with the bars shown as " / ". The comment above the check admits the result: with Items "C|N", "c" is refused. The allowed values are usually short codes, so this strictness costs the user a round trip through an alert for the wrong case or an unfinished word. The box gives no way to see or choose the values except that alert.

The fix stays inside FATextBox, because Items, the check and the alert all live there. I want one rule for which allowed value a piece of text stands for, shared by validation and by the new stepping. A private lookup returns that value or null, in three tiers. First comes an exact ordinal match, so a list that holds "a" and "A" still respects what was typed. Next comes a match that ignores case. Last comes a unique prefix match that ignores case. If two values begin with the text, the lookup gives null and the text is refused, not guessed. I use ordinal ignore-case comparison so the result does not depend on the machine's culture settings.

Validation then uses that lookup. Empty text still always passes, as the old comment says, and an empty or null Items still allows anything. Those two guards stay as they are, since frmDataFilter sets Items to "" and search sets it to null, and both must keep accepting any text. When the lookup finds nothing, the old behaviour holds word for word: Cancel is set, the same alert text "C / N" is shown, and base.OnValidating is skipped. When it finds a value that differs from the text, the text is replaced by that value before base.OnValidating runs. C1TextBox then parses and stores the canonical spelling, not what the user happened to type.

Here is an example with Items "C|N". Today "c" makes the lookup return -1, so the box cancels and alerts "C / N". With the new rule, "c" has no exact match but matches "C" when case is ignored. The text becomes "C" and validation passes. "X" still cancels with the same alert. With Items "Open|Old", "op" is a prefix of "Open" only, so it becomes "Open". "o" begins both values, so the lookup returns null and the box refuses it with "Open / Old", just as today.

I considered simply lowering both sides before the IndexOf and leaving the text as typed. That would let "c" pass but store "c". The rest of the program compares these codes as strings, so it would probably fail to recognise it later. Writing the listed spelling back is the point. I also considered completing prefixes while the user types, in TextChanged. That fights with backspacing and selection, and it would rewrite text the user has not finished, so I complete only when focus leaves.

For stepping, Up and Down move to the next or previous allowed value and wrap at either end. Empty text, or text that stands for no value, starts from the first value going down and the last going up. Text that does stand for a value, including a case or prefix form of it, steps from that value. With Items "C|N" and an empty box, Down gives "C", then "N", then "C" again. Up from empty gives "N". After each step the text is selected, so typing replaces it. I use the same lookup here so that "c" followed by Down lands on "N", not back on "C".

The keys count only when no modifier is held, so Shift+Up and similar keep their usual editing meaning. The key is marked handled and its key press is suppressed, so the edit control does not move the caret as well. The mouse wheel does the same, but only while the box has focus. Otherwise hovering over a form and scrolling would silently change values. A positive delta moves up the list, like Up. I mark the HandledMouseEventArgs handled so the parent does not also scroll.

AttachInGrid finally has a job. A box attached in a grid probably depends on Up and Down reaching the grid to move between rows. Stealing them there would break row navigation, so stepping is turned off whenever AttachInGrid is true. Validation and the case and prefix matching still apply, since they do not touch navigation. Stepping is also off when the box is ReadOnly or disabled, because arrow keys must not change a value the user cannot edit. All of these conditions go into one small check shared by the key and wheel handlers, so the two cannot drift apart.

Some edge cases need care. Items with an empty entry, such as "|C", split into "" and "C". Stepping can then land on "", which is fine because empty text passes validation anyway. The prefix tier never matches the empty entry for non-empty text, because "".StartsWith("x") is false. Array.IndexOf with a null value simply returns -1, so unknown text needs no special case when stepping. Duplicate entries resolve to the first one for an exact or case match, but text that begins a duplicated entry is refused as ambiguous.

FATextBoxPadL inherits all of this. Its Value getter still reads Text and trims the leading spaces when TrimStart is set. Since validation now writes the canonical value into Text, Value there gives the canonical value too. I deliberately do not trim before matching. Text that is only spaces would then look empty and start prefix-matching every value, which is a larger change than asked for.

The form may use key preview to move between fields on arrow keys. If so, the form sees the key first and may handle it before the box does. That is probably the right priority, and nothing here changes it. It still has to be checked on the voucher form, which derives from FAForm.

Setting Text inside OnValidating happens before base.OnValidating, which is where C1TextBox commits the text to Value. OldValue is taken on enter and is not touched, so code comparing OldValue with Value after leaving sees the change from "" to "C" as a real change. Callers probably want exactly that.

The documentation on Items has to explain the new behaviour. The old comment on the check, which states that the match is exact and case-sensitive, becomes false and is replaced with examples of the new rule. The "C / N" comment on the alert stays true. The property names, the alert text and the empty-list behaviour do not change, so every existing assignment of Items, AttachInGrid and BorderColor compiles and behaves as before for lists that are empty.

A test should pin down several things. With Items "C|N", "C" passes unchanged, "c" passes as "C", and "X" cancels. With Items "Open|Old", "op" becomes "Open" and "o" cancels. With Items "a|A", "a" stays "a". Empty text passes whatever Items holds. Down from empty gives the first value and Up the last. Stepping wraps around. No stepping happens when AttachInGrid, ReadOnly or a modifier key is set, or when the wheel turns while the box is unfocused.

@@ -44,9 +44,57 @@
     {
         public bool AttachInGrid { get; set; }
         public Color BorderColor { get; set; }
-        /// <summary>The allowed values, "a|b"; empty allows any.</summary>
+        /// <summary>
+        /// The allowed values, "a|b"; empty allows any. On leaving, text equal to a value in any
+        /// case, or the start of only one value, becomes that value as written here. Up and Down,
+        /// or the mouse wheel, step through the values unless the box is attached in a grid.
+        /// </summary>
         public string Items { get; set; }
         public object OldValue { get; set; }
+
+        private string[] AllowedItems()
+        {
+            return string.IsNullOrEmpty(Items) ? new string[0] : Items.Split('|');
+        }
+
+        /// <summary>
+        /// The allowed value the text stands for: the same value, else the same value in another
+        /// case, else the only value the text begins; null when there is none or several.
+        /// </summary>
+        private string FindItem(string text)
+        {
+            string[] items = AllowedItems();
+            if (Array.IndexOf(items, text) >= 0) return text;
+            foreach (string item in items)
+                if (string.Equals(item, text, StringComparison.OrdinalIgnoreCase)) return item;
+            string found = null;
+            foreach (string item in items)
+            {
+                if (!item.StartsWith(text, StringComparison.OrdinalIgnoreCase)) continue;
+                // Two values begin the same way: the text is ambiguous and is refused.
+                if (found != null) return null;
+                found = item;
+            }
+            return found;
+        }
+
+        /// <summary>Up, Down and the wheel step only in an editable box that is not in a grid.</summary>
+        private bool CanStepItems()
+        {
+            return !string.IsNullOrEmpty(Items) && !AttachInGrid && !ReadOnly && Enabled;
+        }
+
+        /// <summary>Shows the next (1) or previous (-1) allowed value, wrapping at the ends.</summary>
+        private void StepItem(int direction)
+        {
+            string[] items = AllowedItems();
+            // Empty or unknown text starts from the first value going down, the last going up.
+            int index = Text == "" ? -1 : Array.IndexOf(items, FindItem(Text));
+            if (index < 0) index = direction > 0 ? 0 : items.Length - 1;
+            else index = (index + direction + items.Length) % items.Length;
+            Text = items[index];
+            SelectAll();
+        }
 
         protected override void OnEnter(EventArgs e)
         {
@@ -56,16 +104,50 @@
 
         protected override void OnValidating(CancelEventArgs e)
         {
-            // The match is exact and case-sensitive: with Items "C|N", "c" is refused. Empty text
-            // always passes.
-            if (!string.IsNullOrEmpty(Items) && Text != "" && Array.IndexOf(Items.Split('|'), Text) < 0)
-            {
-                e.Cancel = true;
-                // Items "C|N" is shown as "C / N".
-                Msg.Alert(Items.Replace("|", " / "), "");
+            // Empty text always passes. Other text must stand for one allowed value: with Items
+            // "C|N", "c" becomes "C"; with Items "Open|Old", "op" becomes "Open" while "o" is
+            // refused, as it begins both.
+            if (!string.IsNullOrEmpty(Items) && Text != "")
+            {
+                string item = FindItem(Text);
+                if (item == null)
+                {
+                    e.Cancel = true;
+                    // Items "C|N" is shown as "C / N".
+                    Msg.Alert(Items.Replace("|", " / "), "");
+                    return;
+                }
+                // The value is kept as written in Items, before the base class reads the text.
+                if (item != Text) Text = item;
+            }
+            base.OnValidating(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (CanStepItems() && e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                StepItem(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 return;
             }
-            base.OnValidating(e);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Only while focused, so scrolling over the form does not change values.
+            if (CanStepItems() && Focused && e.Delta != 0)
+            {
+                // Wheel forward (positive delta) goes up the list, as Up does.
+                StepItem(e.Delta > 0 ? -1 : 1);
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                // Keeps the parent from scrolling as well.
+                if (handled != null) handled.Handled = true;
+                return;
+            }
+            base.OnMouseWheel(e);
         }
     }
 
